A pasted image sometimes gets the wrong type. When the gateway's reply to a bytes attach states no MIME, the type is guessed from the name's extension alone, and any name without a known extension counts as JPEG. A PNG pasted under the name "paste" is therefore handed on as image/jpeg, and one misnamed "shot.jpg" is too. In that case the image's own content should decide between PNG, JPEG, GIF and WebP, with the name used only when the content is not recognised. A MIME the gateway does state must still win, and the accepted types stay as they are.

The bytes attach settles a MIME for the image once the gateway has accepted it. It takes the reply's "mime" when there is one and otherwise calls ImageMime(name), which maps the extension: png, gif and webp get their own types and everything else falls through to image/jpeg. That last arm is what makes the guess unsafe. A name with no extension, or one we do not list, is not reported as unknown; it is confidently called a JPEG.

The membership check that follows does not help. It asks whether the type is in AuthorityImageMimes, and image/jpeg is, so a wrong guess passes as easily as a right one and is returned as the validated MIME the frame construction needs. Pasted images are the case most exposed to this, since a clipboard image has no file behind it and its name is probably made up by whoever staged it. Yet this is also the one path where we hold the actual bytes, so a much better source than the name is already in hand.

So I want the order to be: the reply's mime, then the content, then the name. The gateway stays first because it may have converted the image on its side, and then its word describes the stored copy while our bytes describe only what we sent. The content comes before the name because a signature is evidence and an extension is a label. The name stays last so that bytes we cannot place get exactly the answer they get now.

I considered changing the default arm of ImageMime to return null or fail for unknown extensions. That would turn attaches that succeed today into failures and would alter a public function other code may call with only a name, and it still would not correct a PNG that is called "shot.jpg". A separate public function over the bytes, SniffImageMime, leaves ImageMime alone and can be tested without a connection.

The recognition itself is small. PNG has an eight-byte signature, JPEG opens with FF D8 FF, and both GIF versions share the four bytes "GIF8". WebP needs more care: it is a RIFF container, and RIFF alone also covers audio and video, so the tag "WEBP" at offset 8 has to match too. That slice needs at least twelve bytes, hence an explicit length test; the other comparisons simply come out false on short or empty input. I only recognise the four types that the accepted set already holds, so a sniffed type can never be refused by the check below it.

Take PNG bytes under the name "paste" and a reply with a path but no mime. Today ImageMime("paste") reaches the default arm and the caller receives "image/jpeg"; with the new order the signature matches and the caller receives "image/png". Take the same bytes named "shot.jpg": today "image/jpeg" again, afterwards "image/png". If the bytes are 01 02 03 and the name is "a.gif", nothing matches, the name decides, and the answer is "image/gif" both before and after.

If the reply says "image/webp" while the bytes are PNG, the result stays "image/webp", because the sniff is only consulted when the reply is silent. A stated type outside the accepted set is still refused as well; the content must not be used to rescue it, since the gateway has told us what it stored and that is not something the frame supports. The comment beside the fallback speaks of the extension as the only source, so it has to be rewritten, and the method's summary should state the new order.

Tests should pin each of the four signatures, a RIFF header with a tag other than "WEBP" giving null, and empty and truncated input giving null without throwing. For the attach as a whole, I would cover a silent reply with PNG bytes and an extensionless name, a silent reply with unrecognised bytes falling back to the name, and a stated mime that disagrees with the bytes and still wins.

@@ -172,6 +172,23 @@
     };
 
     /// <summary>
+    /// MIME type for an image's BYTES, read from the signature they open with,
+    /// or null when it is none of the <see cref="AuthorityImageMimes"/> formats.
+    /// </summary>
+    public static string? SniffImageMime(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(PngSignature)) return "image/png";
+        if (data.StartsWith(JpegSignature)) return "image/jpeg";
+        if (data.StartsWith(GifSignature)) return "image/gif";
+        // RIFF also holds audio and video, so the form tag after the four size bytes must
+        // match as well.
+        if (data.Length >= 12 && data.StartsWith(RiffTag) &&
+            data.Slice(8, 4).SequenceEqual(WebpTag))
+            return "image/webp";
+        return null;
+    }
+
+    /// <summary>
     /// Whether the gateway at the other end of this connection advertises
     /// `session_authority: true` in its `session.ready` payload. Absent
     /// means it does not.
@@ -186,7 +203,9 @@
     /// reattach. Returns the chip's identity AND the validated MIME the frame
     /// construction needs — a successful reply whose mime is NOT in
     /// <see cref="AuthorityImageMimes"/> is treated as a plain failure
-    /// rather than a third outcome.
+    /// rather than a third outcome. A reply that states no mime is typed
+    /// from the bytes' own signature, and from the name's extension only
+    /// when that signature is not recognised.
     /// </summary>
     public static async Task<(Attached? attached, string? mime, AttachFailure? failure)>
         AttachImageBytesAsync(
@@ -209,9 +228,11 @@
             // source path to fall back to.
             if (J.Bool(result, "attached") != true || J.Text(result, "path") is not { } stored)
                 return (null, null, new AttachFailure(false, J.Text(result, "message") ?? DidntAccept(name)));
-            // A reply without "mime" is typed from the name's extension. Any unrecognised
-            // extension maps to image/jpeg, which passes the check below.
-            var mime = J.Text(result, "mime") ?? ImageMime(name);
+            // The gateway's word comes first, since it describes the stored copy. Without it the
+            // content decides, because a pasted image's name may carry no extension or a wrong one.
+            // The name is the last resort, and there any unrecognised extension maps to
+            // image/jpeg, which passes the check below.
+            var mime = J.Text(result, "mime") ?? SniffImageMime(data) ?? ImageMime(name);
             // Accept only the image MIME set the frame construction supports.
             return AuthorityImageMimes.Contains(mime)
                 ? (new Attached(null, stored, Uploaded: false), mime, null)
@@ -307,6 +328,18 @@
     public static readonly HashSet<string> AuthorityImageMimes =
         new HashSet<string> { "image/png", "image/jpeg", "image/gif", "image/webp" };
 
+    // The leading bytes SniffImageMime tells the formats apart by.
+    private static readonly byte[] PngSignature =
+        { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    // The part GIF87a and GIF89a share.
+    private static readonly byte[] GifSignature =
+        { (byte)'G', (byte)'I', (byte)'F', (byte)'8' };
+    private static readonly byte[] RiffTag =
+        { (byte)'R', (byte)'I', (byte)'F', (byte)'F' };
+    private static readonly byte[] WebpTag =
+        { (byte)'W', (byte)'E', (byte)'B', (byte)'P' };
+
     /// <summary>
     /// What an attach produced: the ref inserted in the composer (none for an
     /// image) plus, for an image, the normalized JPEG's server path and its
